The arithmetic Evaluator carries two visitors, one computing the value and one producing canonical text. Both repeat the same walk over the grammar. Each visitor has near-identical handlers for the multiply/divide rule and the add/subtract rule, plus its own unary and parenthesis handlers. Each time the two visitors visit the operands themselves before combining them. A grammar change now has to be repeated in both visitors, and they can silently drift apart. The tree should be walked once, with each visitor saying only how to combine the parts. Values, normalized text and exceptions stay as they are today.

The Evaluator parses a formula once and hands the tree to two visitors. EvaluatorVisitor turns it into a decimal. NormalizerVisitor turns it into canonical text with a chosen separator around binary operators. Both derive directly from the generated PFormulaBaseVisitor, and both implement the four structural rules of the grammar on their own: VisitUnaryExpr, VisitMulDivExpr, VisitAddSubExpr and VisitWrapExpr.

The two visitors spread their duplication unevenly. In EvaluatorVisitor, VisitMulDivExpr and VisitAddSubExpr have the same method shape. Each visits `context.expr(0)`, visits `context.expr(1)`, then picks between two operators with a ternary on `context.op.Type`. NormalizerVisitor has already pulled that shape into a private `binary(ExprContext, IToken, ExprContext)` helper. That helper still calls Visit on the contexts itself, so "visit both children, then combine" exists once per visitor rather than once overall. The unary and parenthesis rules have the same split. Each visitor visits the child and then does something small with it: negate or prefix the sign, or return the value unchanged or wrap it in parentheses.

The real weakness is that the tree walk, the part that knows the grammar's structure, is written twice. The combining step, the only part where the two visitors differ, is tangled into it. If the grammar gains a rule, or the binary rules are split differently, both visitors must be changed in step. Nothing ties them together. The comment on VisitMulDivExpr about evaluating both operands first and grammar-driven associativity also only describes one of the two walks.

I want a single abstract visitor, generic over the result type, that sits between PFormulaBaseVisitor and the two concrete visitors. It overrides the four structural rules once. Both binary rules route into one private method that visits the left operand, then the right, then calls an abstract combine method with the two results and the operator token. The unary rule visits its child and hands the result to an abstract unary method together with the token. The wrap rule visits its child and hands the result to an abstract wrap method. Each concrete visitor then keeps only its leaves (P, integers, decimals) and three small combine methods that never touch a parse context.

One alternative the code itself suggests is to copy the normalizer's `binary` helper into EvaluatorVisitor. That would remove the duplication inside the evaluator but not between the visitors, and the walk would still be written twice. Another is to push the leaves into the shared base as well, through abstract methods for integers and decimals. I am not doing that. The leaves really differ: one visitor parses numbers, the other passes them through NumberNormalizer, and the evaluator maps both number rules to the same toDecimal. Routing them through the base would add indirection without removing any real repetition. The leaf overrides stay in each visitor as they are.

For the evaluator, the binary combine method becomes one switch over the token type. PLUS adds, MINUS subtracts, MUL multiplies, and anything else divides. Today VisitAddSubExpr subtracts for anything that is not PLUS, and VisitMulDivExpr divides for anything that is not MUL. The grammar probably only gives PLUS or MINUS to the add/subtract rule and MUL or the division token to the multiply/divide rule. Under that assumption the switch gives exactly the same answers for every tree the parser can build. I keep division as the default branch because the file refers to no named division token, and I do not want to depend on one. The comment that decimal division by zero throws DivideByZeroException moves onto that branch, because it is still true there. The unary combine keeps `op.Type == MINUS ? -value : value`. I deliberately do not rewrite negation as `0 - value` through the binary method, so unary minus behaves exactly as before.

For the normalizer, the binary combine method receives two strings that are already visited and joins them as `{left}{separator}{op.Text}{separator}{right}`. The only difference from today is that the visiting now happens in the base. The unary combine is `op.Text + value` and the wrap combine is `"(" + inner + ")"`. The doc comments about no separator after a unary sign and parentheses kept as written move onto those methods, since they describe them. The comment that "P", "*", "2" with a space gives "P * 2" stays on the binary combine, and it still holds.

Evaluation order is worth checking, even though no visitor has side effects. Today the evaluator visits left before right through two locals. The normalizer visits left before right inside the interpolated string, because interpolation holes are evaluated in order. The shared walk also visits left into a local, then right, then combines. Both orders are preserved. The comment about both operands being evaluated first and associativity coming from the grammar moves to the shared binary rules, where it now describes both visitors.

A worked example: Evaluate("p*2", 10) today goes through VisitMulDivExpr twice, once in each visitor. The normalizer yields "P * 2" and the evaluator yields 20. After the change, the one walk in the base visits the P leaf and the integer leaf. The normalizer's combine produces "P * 2" from "P", the `*` token and "2". The evaluator's switch hits MUL and returns 10 * 2 = 20. The results are identical.

A second example covers the unary and wrap paths. Normalize("-(p+1)", '_') today gives "-(P_+_1)", and Evaluate on the same text with P 10 gives -11. After the change, the wrap rule visits the add/subtract rule, which combines "P" and "1" into "P_+_1". The normalizer's wrap makes that "(P_+_1)", and its unary combine prefixes "-". On the evaluator side, the add/subtract rule yields 11 through the PLUS case, wrap returns it unchanged, and unary negates it to -11. The results are again identical.

Nothing outside the visitors changes. Evaluate and Normalize keep their signatures. parseExpression still throws SyntaxErrorException with every collected error. Normalize still returns empty text for blank input without parsing. The new base class is private and nested, like the visitors, so no caller can see it. Because it derives from PFormulaBaseVisitor, any rule it does not override still falls back to the generated default, as before. Its combine methods follow the file's camelCase naming for non-public members, like `binary`, `toDecimal` and `parseExpression`.

The file header explains how parseExpression is shared by both paths. I extend it with one sentence saying the two visitors also share the walk over the operator rules and differ only in how they combine the visited parts, so the overview matches the new structure.

Tests should pin down each operator in both visitors. Evaluating "10 - 4 - 3" must give 3, "p/4" with P 10 must give 2.5, and "+p" and "-p" must give 10 and -10. The separator must appear around each binary operator and nowhere after a unary sign. Redundant parentheses must survive normalization. A division by zero must still surface as DivideByZeroException, since it now comes from the default branch of the switch.

@@ -4,7 +4,8 @@
  * by both paths. It lexes through a case-insensitive stream, gathers syntax errors in an
  * ErrorListener, and throws after the whole expression has been parsed. Evaluate visits one tree
  * twice, first for text with a space separator and then for the value, while Normalize only
- * produces text.
+ * produces text. Both visitors share one walk over the grammar's operator rules and differ only
+ * in how they combine the visited parts.
  */
 using System.Globalization;
 using Antlr4.Runtime;
@@ -63,7 +64,38 @@
             return result;
         }
 
-        class EvaluatorVisitor : PFormulaBaseVisitor<decimal>
+        /// <summary>
+        /// Walks the operator rules of the grammar once for both visitors. Unary signs, both binary
+        /// rules and parentheses are visited here, and a derived visitor only says how to combine
+        /// the visited parts. Leaves stay with each derived visitor.
+        /// </summary>
+        abstract class ExprVisitor<T> : PFormulaBaseVisitor<T>
+        {
+            public override T VisitUnaryExpr(UnaryExprContext context) => unary(context.op, Visit(context.expr()));
+
+            public override T VisitMulDivExpr(MulDivExprContext context) => binaryExpr(context.expr(0), context.op, context.expr(1));
+
+            public override T VisitAddSubExpr(AddSubExprContext context) => binaryExpr(context.expr(0), context.op, context.expr(1));
+
+            public override T VisitWrapExpr(WrapExprContext context) => wrap(Visit(context.expr()));
+
+            T binaryExpr(ExprContext left, IToken op, ExprContext right)
+            {
+                // Both operands are visited, left first, before the operator is applied.
+                // Associativity comes from the grammar, so 10 - 4 - 3 gives 3.
+                var leftValue = Visit(left);
+                var rightValue = Visit(right);
+                return binary(leftValue, op, rightValue);
+            }
+
+            protected abstract T unary(IToken op, T value);
+
+            protected abstract T binary(T left, IToken op, T right);
+
+            protected abstract T wrap(T inner);
+        }
+
+        class EvaluatorVisitor : ExprVisitor<decimal>
         {
             private readonly decimal initialValue;
 
@@ -72,32 +104,30 @@
                 this.initialValue = initialValue;
             }
 
-            public override decimal VisitUnaryExpr(UnaryExprContext context)
+            protected override decimal unary(IToken op, decimal value)
             {
-                var value = Visit(context.expr());
                 // Unary plus leaves the value unchanged: with P 10, "+P" gives 10 and "-P" gives
                 // -10.
-                return context.op.Type == MINUS ? -value : value;
+                return op.Type == MINUS ? -value : value;
             }
 
-            public override decimal VisitMulDivExpr(MulDivExprContext context)
+            protected override decimal binary(decimal left, IToken op, decimal right)
             {
-                // Both operands are evaluated before the operator is applied. Associativity comes
-                // from the grammar, so 10 - 4 - 3 gives 3.
-                var left = Visit(context.expr(0));
-                var right = Visit(context.expr(1));
-                // decimal division by zero throws DivideByZeroException.
-                return context.op.Type == MUL ? left * right : left / right;
+                switch (op.Type)
+                {
+                    case PLUS:
+                        return left + right;
+                    case MINUS:
+                        return left - right;
+                    case MUL:
+                        return left * right;
+                    default:
+                        // decimal division by zero throws DivideByZeroException.
+                        return left / right;
+                }
             }
 
-            public override decimal VisitAddSubExpr(AddSubExprContext context)
-            {
-                var left = Visit(context.expr(0));
-                var right = Visit(context.expr(1));
-                return context.op.Type == PLUS ? left + right : left - right;
-            }
-
-            public override decimal VisitWrapExpr(WrapExprContext context) => Visit(context.expr());
+            protected override decimal wrap(decimal inner) => inner;
 
             public override decimal VisitInitialValue(InitialValueContext context) => initialValue;
 
@@ -118,7 +148,7 @@
         /// Canonical text: normalized numbers, P upper case, the separator around each binary
         /// operator, parentheses as written.
         /// </summary>
-        class NormalizerVisitor : PFormulaBaseVisitor<string>
+        class NormalizerVisitor : ExprVisitor<string>
         {
             private readonly char separator;
 
@@ -130,16 +160,18 @@
             /// <summary>
             /// No separator follows a unary sign, so a minus before 2 is written as "-2".
             /// </summary>
-            public override string VisitUnaryExpr(UnaryExprContext context) => context.op.Text + Visit(context.expr());
+            protected override string unary(IToken op, string value) => op.Text + value;
 
-            public override string VisitMulDivExpr(MulDivExprContext context) => binary(context.expr(0), context.op, context.expr(1));
-
-            public override string VisitAddSubExpr(AddSubExprContext context) => binary(context.expr(0), context.op, context.expr(1));
+            protected override string binary(string left, IToken op, string right)
+            {
+                // With left "P", op "*", right "2" and separator ' ', the result is "P * 2".
+                return $"{left}{separator}{op.Text}{separator}{right}";
+            }
 
             /// <summary>
             /// Parentheses are kept as written, including redundant ones.
             /// </summary>
-            public override string VisitWrapExpr(WrapExprContext context) => "(" + Visit(context.expr()) + ")";
+            protected override string wrap(string inner) => "(" + inner + ")";
 
             public override string VisitInitialValue(InitialValueContext context) => "P";
 
@@ -147,11 +179,6 @@
 
             public override string VisitDecimal(DecimalContext context) => NumberNormalizer.NormalizeDecimal(context.GetText());
 
-            string binary(ExprContext left, IToken op, ExprContext right)
-            {
-                // With left "P", op "*", right "2" and separator ' ', the result is "P * 2".
-                return $"{Visit(left)}{separator}{op.Text}{separator}{Visit(right)}";
-            }
         }
     }
 }
